When a PishFactor's status cannot be changed because the ID is missing or matches no row, the only error produced is a generic null reference failure. The error should state which ID and status were involved, so the cause can be traced. The method must still return false.

ChangeStatusPishfactor looks the row up with FirstOrDefault and assigns PishFactor_Status on the result straight away. When nothing matches, PishFactorRow is null and the assignment itself throws. The summary even documents this as the way the method arrives at false. The outcome is right, since nothing is saved, but the error is an accident: a NullReferenceException says nothing about the ID that was looked up or the status that was wanted. The parameter is an int?, so a caller can also pass null, and that case ends in the same exception although the mistake is a different one.

I want to test PishFactorRow before the assignment and throw an InvalidOperationException with a useful message. Simply returning false there would be shorter, but the failure would then no longer reach the shared exception handler, and whoever looks into it would have even less than today. Throwing keeps the route that the null reference takes now, so the method still ends in false and only the exception's type and text differ. The callers take the bool, passing 10 from the sales and orders reports and 0 from the archive control, and they need no change.

Take ID 57 with status 10 and no such row. Today the assignment fails with the runtime's generic null reference text. With the check, the message reads "PishFactor 57 was not found, so status 10 was not saved." With a null ID and status 0, today's error is the same generic one, while the new text is "No PishFactor ID was given, so status 0 was not saved." One check after the lookup covers both cases, because a null ID probably never matches a row; only the first half of the message has to differ.

An ID that does match skips the check and goes on to the assignment, SubmitChanges and true as before. The summary has to change too, since it describes the assignment throwing. A test should pin down false for an unknown ID and for a null one, with no row altered, and true with the status stored for an existing ID. If the shared handler can be observed, which I still have to check, the two messages are worth asserting as well.

@@ -14,8 +14,10 @@
     public class ArchivesManagement
     {
         /// <summary>
-        /// Returns true once the new status is submitted. If no row matches, FirstOrDefault yields
-        /// null, the assignment throws, and the method returns false without saving anything.
+        /// Returns true once the new status is submitted. If no row matches, or PishFactorID is
+        /// null, nothing is saved and the method returns false. The shared exception handler then
+        /// gets an InvalidOperationException whose message names the ID, or says that none was
+        /// given, together with the requested status.
         /// </summary>
         public bool ChangeStatusPishfactor(int? PishFactorID, int Status)
         {
@@ -26,6 +28,17 @@
                 using (AccountingDataContext.AccountingDataContextDataContext Contaxt = (new SharedDLL.DatabaseContext.GetContaxt()).GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
                 {
                     AccountingDataContext.PishFactor PishFactorRow = Contaxt.PishFactors.Where(X => X.PishFactor_ID == PishFactorID).FirstOrDefault();
+                    if (PishFactorRow == null)
+                    {
+                        // Thrown instead of returning false here, so that the failure still
+                        // reaches the shared exception handler.
+                        string Reason = PishFactorID.HasValue
+                            ? "PishFactor " + PishFactorID.Value + " was not found"
+                            : "No PishFactor ID was given";
+                        throw new InvalidOperationException(
+                            Reason + ", so status " + Status + " was not saved.");
+                    }
+
                     PishFactorRow.PishFactor_Status = Status;
                     Contaxt.SubmitChanges();
                     return true;
